The placement preview breaks when its surroundings change. Calling ShowPreview without a cell while a preview is visible throws instead of hiding it. If the hovered cell becomes buildable or stops being buildable under a resting cursor, the highlights and points stay as they were. Swapping the building variant starts the new model at the map origin and leaves range and points uncomputed for it. ShowPreview without a cell or preview should hide things exactly as HidePreview does, including its hide notifications. Highlights and points should follow buildability, and a swapped variant should appear in place. Normal hovering must stay the same.

ShowPreview does two jobs today. With a preview and a cell it positions the model, colours it and updates the points. Without one of them it falls into a second branch that tries to take everything down by hand. That second branch is where the clearest failure sits, and the other two faults come from how the first branch decides that nothing has changed.

The teardown branch runs when currentPreview or hexCell is null and previewIsHidden is false. Its first statement reads hexCell.pointsLabel. The conditional access there protects only the label, not the cell, so a null cell with a visible preview ends in a NullReferenceException before anything is hidden. Further down, the same branch reads currentBuildingData.Value without checking HasValue, so it also fails for a selected extra card, marker or ping, even when a cell is given.

Even without the exceptions the branch would be incomplete. It never touches previousHexCellNumber, and it never deactivates the model. If the cursor then came back to the same cell, the comparison with the stored number would find no change, and the highlights just removed would not be drawn again. The comment beside that comparison already says that HidePreview resets the number to -1 for exactly this reason, so the class has a correct way of hiding and a second, weaker one.

I therefore do not want to patch the branch with more null checks. That would leave two versions of the same teardown to keep in step. Handing over to HidePreview removes the duplicate, and its optional argument stays at the default, so it also runs when the preview itself is missing. I keep the previewIsHidden condition around the call, so repeated calls without a cell still do nothing.

One thing the old branch meant to do is worth keeping: it set Buildable to false on the preview. I keep that, but only while currentPreview exists, because the BuildingPreview member probably returns that same object and would otherwise be null. The visible difference for listeners is that hiding is now announced the way HidePreview announces it, for the range cells, rather than once for the hovered cell. The hovered cell also gets no separate highlight reset any more, which matches an ordinary hide.

The second fault is staleness. The present code calls UpdatePreview only when hexCell.CellNumber differs from previousHexCellNumber. The buildable result, on the other hand, is computed on every call and decides whether the points are shown. Those two can drift apart, because a cell can change under a resting cursor, for instance when an action is undone or, probably, when another player's move arrives.

Take cell 12, refused on the first call. The number changes, UpdatePreview runs with buildable false, and the menu gets 0 preview points. Then the cell becomes free. On the next call buildable is true, but 12 still equals 12, so UpdatePreview is skipped and the menu receives whatever value was computed for the refused placement. With the new comparison the stored result is false and the current one is true, so UpdatePreview runs once with true and the menu gets fresh points. The call after that finds both values equal and does no work.

The simplest alternative would be to recompute on every call. I reject it because the existing check is there to avoid that work while the cursor rests. Remembering one extra bool keeps the saving and costs a single comparison. The bool needs no reset of its own: once the stored number is -1, the next show counts as a change whatever the bool holds. The InternalUpdatePreview switch keeps its meaning, since it still guards the same call.

Recomputing on the same cell hands UpdatePreview the previous range, just as a move to a neighbouring cell does. The ranges of neighbouring cells usually overlap, so the preview's update code probably copes with cells that are in both the old and the new range. That should still be checked for the identical range, because it is the one new situation this creates.

The third fault is in CycleVariantInPreview. It despawns the old model and calls CreatePreview, which spawns at Vector3.zero. If the new instance reports itself active, ShowPreview lerps it from there. With a target of (30, 0, 20), a positioning factor of 10 and a frame time of 0.02, the first call puts it at (6, 0, 4), so the model visibly flies in. The stored cell number is also unchanged, so the new instance is not given its range and points until the cursor moves.

I read the position before the old preview is reset and assign it after the new one is created. In the same example the model starts at (30, 0, 20), its distance is 0, and it takes the snap branch because I also clear previewSnapped. Setting the stored number to -1 makes the next ShowPreview recompute for the new instance. I leave CreatePreview spawning at the origin, since it is also called for fresh selections of buildings and extra cards, where there is no earlier position to take over.

Because the change lands in the middle of a very long method, I split ShowPreview into named steps: testing the selection, working out the target position, moving the model, and refreshing when something changed. The movement rules stay equal. A preview that was inactive still snaps at once, a distance above 0.01 still lerps, and an underwater cell with WaterLevel 3 still gives a height of 5.9. The former trick of forcing the distance to 0 becomes a plain wasActive test, which reads more directly.

The expression that yields the selected building or null, and the matching one for the legendary type with 0 as fallback, appears in both the create and the show notification. I give each a private property, so both events keep receiving the same values. No public signature changes, so the existing calls to CreatePreview and DeselectPreview are unaffected.

A test should pin down four things. ShowPreview with null after a visible preview hides it without throwing, for a building and for a marker, and showing the same cell again brings the range back. A flip of buildability on one cell triggers exactly one recompute, and a further call triggers none. Cycling a variant leaves the new preview at the old position and recomputes on the next show. And calling ShowPreview with null on an already hidden preview still changes nothing.

@@ -5,8 +5,9 @@
  * preview object is spawned from the pool when something is selected. ShowPreview then moves it
  * toward the hovered cell each call, tests placement through CheckBuildable and
  * CheckBuildableGround, and recomputes range highlights and points through UpdatePreview when the
- * cell changes. HidePreview and DeselectPreview undo the highlights and points and clear the
- * selection fields, with DeselectPreview also returning the preview to the pool.
+ * cell or its buildable result changes. HidePreview undoes the highlights and points and is also
+ * what ShowPreview falls back to without a cell or preview. DeselectPreview additionally returns
+ * the preview to the pool and clears the selection fields.
  */
 using UnityEngine;
 using LumenWorks.Framework.IO.Csv;
@@ -28,6 +29,9 @@
     /// </summary>
     public partial class Game : MonoBehaviour
     {
+        // Buildable result that the shown range highlights and points were computed with.
+        private bool previousPreviewBuildable = false;
+
         /// <summary>
         /// Returns whether the local player has met the conditions to end the turn; any mode other
         /// than the two multiplayer modes always yields false.
@@ -179,7 +183,29 @@
             currentPreview.InitializePreview(prefab);
 
             // When no building is selected, listeners get a null building and legendary type 0.
-            onCreatePreview?.Invoke(currentBuildingData.HasValue ? currentBuildingData.Value.building : null, currentBuildingData.HasValue ? currentBuildingData.Value.legendaryBuildingType : (LegendaryBuildingType)0);
+            onCreatePreview?.Invoke(PreviewedBuilding, PreviewedLegendaryType);
+        }
+
+        /// <summary>
+        /// The selected building, or null when no building is selected.
+        /// </summary>
+        private Building PreviewedBuilding
+        {
+            get
+            {
+                return currentBuildingData.HasValue ? currentBuildingData.Value.building : null;
+            }
+        }
+
+        /// <summary>
+        /// The legendary type of the selected building, or 0 when no building is selected.
+        /// </summary>
+        private LegendaryBuildingType PreviewedLegendaryType
+        {
+            get
+            {
+                return currentBuildingData.HasValue ? currentBuildingData.Value.legendaryBuildingType : (LegendaryBuildingType)0;
+            }
         }
 
         /// <summary>
@@ -456,6 +482,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the preview of the current selection at the given cell and moves it there over
+        /// several calls; without a cell or a preview, whatever is still shown gets hidden.
+        /// </summary>
         public void ShowPreview(HexCell hexCell)
         {
             // Needs both a preview and a cell; otherwise the else branch tears down the shown
@@ -466,15 +496,7 @@
                 // selected.
                 if (currentBuildingData.HasValue || currentExtraCard != null || currentMarker != null || currentPing != null) //show only when something still is selected
                 {
-                    // Each selected kind adds its own check with OR, so one passing check is
-                    // enough.
-                    bool buildable = false;
-
-                    //check if buildable
-                    if (currentBuildingData.HasValue) buildable |= CheckBuildable(currentBuildingData.Value.building, hexCell);
-                    if (currentExtraCard != null) buildable |= CheckBuildable(currentExtraCard, hexCell);
-                    if (currentMarker != null) buildable |= CheckBuildable(currentMarker, hexCell);
-                    if (currentPing != null) buildable |= CheckBuildableGround(currentPing.GroundType, hexCell);
+                    bool buildable = IsSelectionBuildable(hexCell);
 
 
                     previewIsHidden = false;
@@ -496,55 +518,12 @@
 
                     UpdatePreviewPlaceables(hideNotBuildable == false || buildable);
 
-                    Vector3 targetPosition = hexCell.Position;
-
-                    if (hexCell.IsUnderwater)
-                    {
-                        // Underwater cells place the preview just under the water surface, e.g.
-                        // WaterLevel 3 gives a height of 3 * 2 - 0.1 = 5.9.
-                        targetPosition.y = hexCell.WaterLevel * 2f - 0.1f;
-                    }
-
-                    float distance = Vector3.Distance(currentPreview.position, targetPosition);
-
-                    // Zero distance for a preview that was inactive skips the lerp from its stale
-                    // position and goes straight to the snap branch.
-                    if(wasActive == false)
-                    {
-                        previewSnapped = false;
-                        distance = 0;
-                    }
-
-                    if (distance > 0.01f)
-                    {
-                        // Each call moves the preview part of the way, scaled by the configured
-                        // factor and frame time, until it is within 0.01 units.
-                        currentPreview.position = Vector3.Lerp(currentPreview.transform.position, targetPosition, Configurations._configs.buildingPreviewSettings.previewPositioningLerpFactor * Time.deltaTime);
-                        previewSnapped = false;
-                    }
-                    else if(previewSnapped == false)
-                    {
-                        previewSnapped = true;
-                        currentPreview.position = targetPosition;
-                        UpdatePreviewOnSnap(hexCell, buildable);
-                    }
-
-                    // Range highlights and points are recomputed only when the hovered cell
-                    // changes; HidePreview resets the stored number to -1 so the next show always
-                    // counts as a change.
-                    if(hexCell.CellNumber != previousHexCellNumber)
-                    {
-                        previousHexCellNumber = hexCell.CellNumber;
-
-                        if(InternalUpdatePreview)
-                        {
-                            UpdatePreview(hexCell, buildable);
-                        }
-                    }
+                    MovePreviewToCell(hexCell, buildable, wasActive);
+                    RefreshPreviewIfChanged(hexCell, buildable);
                     
                     BuildingPreview.Buildable = buildable;
 
-                    onShowPreview?.Invoke(BuildingPreview, currentBuildingData.HasValue ? currentBuildingData.Value.building : null, currentBuildingData.HasValue ? currentBuildingData.Value.legendaryBuildingType : (LegendaryBuildingType)0, hexCell);
+                    onShowPreview?.Invoke(BuildingPreview, PreviewedBuilding, PreviewedLegendaryType, hexCell);
 
                     // An unbuildable spot shows zero preview points next to the current score.
                     gameMenu.SetPreviewPoints(localPlayer.GetCurrentPoints(), buildable ? currentPreviewPoints : 0);
@@ -552,30 +531,96 @@
             }
             else if(previewIsHidden == false)
             {
-                hexCell.pointsLabel?.HidePooledObject();
-                hexCell.Highlight(false, Configurations._configs.buildingPreviewSettings.colorPreviewNotBuildable, true);
-
-                if (previewRangeCoordinates != null)
-                {
-                    foreach (HexCoordinates coordinates in previewRangeCoordinates)
-                    {
-                        HexCell cell = hexGrid.GetCell(coordinates);
-                        if (cell != null)
-                        {
-                            cell.Highlight(false, new Color(1, 1, 1, 0), true);
-                            cell.pointsLabel?.HidePooledObject();
-                            cell.PreviewBiome = HexCellBiome.None;
-                        }
-                    }
-                }
-                BuildingPreview.Buildable = false;
-
-                previewIsHidden = true;
-                currentPreviewPoints = 0;
-
-                onHidePreview?.Invoke(BuildingPreview, currentBuildingData.Value.building, hexCell);
-
-                gameMenu.SetPreviewPoints(localPlayer.GetCurrentPoints(), currentPreviewPoints);
+                if (currentPreview != null)
+                {
+                    BuildingPreview.Buildable = false;
+                }
+
+                // Resets the range cells, the points and the stored cell number, and notifies the
+                // listeners; neither the cell nor the preview has to exist for that.
+                HidePreview();
+            }
+        }
+
+        /// <summary>
+        /// Tests the current selection against the cell. Each selected kind adds its own check
+        /// with OR, so one passing check is enough.
+        /// </summary>
+        private bool IsSelectionBuildable(HexCell hexCell)
+        {
+            bool buildable = false;
+
+            if (currentBuildingData.HasValue) buildable |= CheckBuildable(currentBuildingData.Value.building, hexCell);
+            if (currentExtraCard != null) buildable |= CheckBuildable(currentExtraCard, hexCell);
+            if (currentMarker != null) buildable |= CheckBuildable(currentMarker, hexCell);
+            if (currentPing != null) buildable |= CheckBuildableGround(currentPing.GroundType, hexCell);
+
+            return buildable;
+        }
+
+        /// <summary>
+        /// Returns where the preview rests on the given cell.
+        /// </summary>
+        private Vector3 GetPreviewTargetPosition(HexCell hexCell)
+        {
+            Vector3 targetPosition = hexCell.Position;
+
+            if (hexCell.IsUnderwater)
+            {
+                // Underwater cells place the preview just under the water surface, e.g.
+                // WaterLevel 3 gives a height of 3 * 2 - 0.1 = 5.9.
+                targetPosition.y = hexCell.WaterLevel * 2f - 0.1f;
+            }
+
+            return targetPosition;
+        }
+
+        /// <summary>
+        /// Moves the preview one step toward the cell and snaps it once it is close enough; a
+        /// preview that was inactive skips the lerp from its stale position and snaps at once.
+        /// </summary>
+        private void MovePreviewToCell(HexCell hexCell, bool buildable, bool wasActive)
+        {
+            Vector3 targetPosition = GetPreviewTargetPosition(hexCell);
+
+            if (wasActive == false)
+            {
+                previewSnapped = false;
+            }
+
+            if (wasActive && Vector3.Distance(currentPreview.position, targetPosition) > 0.01f)
+            {
+                // Each call moves the preview part of the way, scaled by the configured factor
+                // and frame time, until it is within 0.01 units.
+                currentPreview.position = Vector3.Lerp(currentPreview.transform.position, targetPosition, Configurations._configs.buildingPreviewSettings.previewPositioningLerpFactor * Time.deltaTime);
+                previewSnapped = false;
+            }
+            else if (previewSnapped == false)
+            {
+                previewSnapped = true;
+                currentPreview.position = targetPosition;
+                UpdatePreviewOnSnap(hexCell, buildable);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes range highlights and points only when the hovered cell or its buildable
+        /// result changes; HidePreview resets the stored number to -1 so the next show always
+        /// counts as a change.
+        /// </summary>
+        private void RefreshPreviewIfChanged(HexCell hexCell, bool buildable)
+        {
+            if (hexCell.CellNumber == previousHexCellNumber && buildable == previousPreviewBuildable)
+            {
+                return;
+            }
+
+            previousHexCellNumber = hexCell.CellNumber;
+            previousPreviewBuildable = buildable;
+
+            if (InternalUpdatePreview)
+            {
+                UpdatePreview(hexCell, buildable);
             }
         }
 
@@ -825,6 +870,9 @@
                     int index = (currentBuildingData.Value.prefabIndex + i) % count; //find next
                     if (currentBuildingData.Value.building.WeightedPrefabs[index].IsNotMetaUnlockableOrMetaUnlocked())
                     {
+                        // Read before the old preview goes back to the pool.
+                        Vector3 previousPosition = currentPreview.position;
+
                         currentPreview.ResetPreview();
                         ObjectPool.Despawn(currentPreview.Prefab, currentPreview.gameObject);
 
@@ -833,6 +881,13 @@
                         currentBuildingData = new BuildingData(currentBuildingData.Value.building, currentBuildingData.Value.legendaryBuildingType, index); //next prefab
                         // The seasonal event type chooses which prefab of the variant is spawned.
                         CreatePreview(currentBuildingData.Value.building.WeightedPrefabs[index].GetPrefab(currentSeasonalEventType));
+
+                        // The new preview takes the place of the old one instead of starting at
+                        // the origin, and -1 makes the next ShowPreview recompute range and points
+                        // for it.
+                        currentPreview.position = previousPosition;
+                        previewSnapped = false;
+                        previousHexCellNumber = -1;
                         return;
                     }
                 }
